A checklist step that has gone past its maximum looks the same as one that is unfinished: in both cases it is simply not done. A screen bound to the step also cannot say how much work is left, or by how much the target was passed, without doing the arithmetic itself. We want each step to offer those amounts and an over-target state for binding, kept current whichever of its values is set first. Steps that count workers have no target and should report nothing. Percentage, completion and existing notifications must stay as they are.

The completion check at the end of the percentage calculation compares the actual value with the maximum by exact equality. That gives two answers for three situations. A step below its maximum is not done, a step at its maximum is done, and a step above its maximum is not done again. The checkbox follows IsWorkDone, so an operator who has entered too much sees the same empty box as one who has hardly begun.

Take a maximum of 8. With an actual value of 3 the present lines set IsWorkDone to false, and with 10 they set it to false too. Nothing in that flag separates the two. A page that wants to say "5 left" or "2 over" has to take MaximumValue and ActualValue and subtract them itself, probably in a converter, and then repeat the decision about which steps have a target at all.

The obvious shortcut is to let IsWorkDone become true for anything at or above the maximum. I don't want that. The checkbox handling in the view models flips IsWorkDone and then writes ActualValue from it, so the flag takes part in what gets sent to the service. Changing its meaning would alter the behaviour of existing screens, and it would hide an overshoot instead of showing it. The equality test therefore stays, and the new information sits beside it.

I add three bindable values: RemainingValue, ExceededValue and IsOverTarget. The first two are amounts in the step's own unit, never negative, and at most one of them is above zero. The boolean exists because visibility and triggers in a page bind most easily to a boolean, and it is simply true when the exceeded amount is above zero. I leave the wording to the page, since a sentence built in the model would fix one language and one format.

One signed difference would carry the same facts in a single property. It would also make every page decide what a negative number means and strip the sign before showing it. Two amounts cost a few more lines here and keep that decision in one place, so I prefer them.

Timing matters as much as arithmetic. The header comment says the existing calculation runs only from the ActualValue setter, so a maximum that arrives later is not used until the actual value changes again. I don't want the new values to inherit that trap. Their calculation runs from the MaximumValue setter as well, and each run reads the current state of the step, so the order of assignment stops mattering for them.

It is tempting to rerun the percentage from the MaximumValue setter too, while I am there. That would also recompute IsWorkDone at a moment when it is left alone today, and could overwrite a tick the user has just made. Whether any screen relies on that would have to be checked first, so the percentage keeps its present trigger and the header comment now says which calculation has the ordering rule.

Worker-count steps need care. The ActualValue setter already skips the percentage for them, because a head count is not progress towards a maximum. The new calculation treats them as having no target and yields 0, 0 and false. It still has to run for them, because a step can become a worker-count step after its numbers are set, and whatever was worked out earlier must then be cleared.

That is why IsWorkerCountParameter gets a backing field. Today it is an automatic property whose comment says it raises no change event. It stays silent about itself, so bindings see nothing new under that name, but a real change triggers the remaining-work calculation. Putting the call in the method that reads Name would miss anyone who assigns the flag directly through its public setter.

With the new lines, a fresh step that receives a maximum of 8 goes from 0 to 8 remaining. An actual value of 3 brings that to 5. An actual value of 10 gives 0 remaining, 2 exceeded and IsOverTarget true, while IsWorkDone is still false as before. Assigning 10 first and 8 second ends with the same three values. In between, while the maximum is still 0, all three stay at 0 and false.

A few inputs sit at the edges. A maximum of 0 or below means there is no target, so an actual value of 5 against 0 is not called an overshoot. A negative actual value counts as nothing done, so -1 against 8 leaves 8 and not 9. Exactly 8 of 8 gives 0 on both sides, and testing for below zero separately avoids storing a negative zero as the exceeded amount.

The values are doubles, so plain subtraction can show noise: 8 minus 7.9 comes out slightly under 0.1. I round the difference to 6 decimal places. Rounding to 2 would be too coarse, because the existing comment says 7.999 of 8 is not done, and such a step would then claim that 0 remains. At 6 places it reports 0.001. A gap smaller than that precision can still round away, which I accept for quantities on a checklist.

Notifications follow the pattern already in the class. Each new property stores its value through SetProperty, so it raises a change only when its own value differs; moving from 3 to 4 out of 8 announces RemainingValue but neither of the other two. In the ActualValue setter the new calculation comes after the percentage, so the existing events keep their order and the new ones follow. The setters are private, because these values are results and nobody should assign them. A handler for RemainingValue that also reads ExceededValue can see the older amount for an instant, but the following event corrects it.

Tests should pin 3, 8 and 10 against 8, both orders of assignment, and a maximum changed afterwards, for instance from 8 to 12 with 10 done, which must move from 2 exceeded to 2 remaining. They should also cover a step that turns into a worker-count step late, the 7.9 and 7.999 cases, and a maximum of 0. Finally, one test should confirm that IsWorkDone is still false for 10 of 8 and that changing IsWorkerCountParameter raises no event under its own name.

@@ -4,8 +4,10 @@
  * worker-count parameter. Setting ActualValue then recomputes WorkDonePercentage and IsWorkDone
  * unless that flag is set, and a change to IsWorkDone raises a change for the checkbox image.
  * Every notifying setter goes through SetProperty, so assigning an equal value raises nothing. The
- * calculation runs only from the ActualValue setter, so Name and MaximumValue must be set before
- * ActualValue for the result to use them.
+ * percentage calculation runs only from the ActualValue setter, so Name and MaximumValue must be
+ * set before ActualValue for the result to use them. RemainingValue, ExceededValue and
+ * IsOverTarget are worked out again whenever MaximumValue, ActualValue or IsWorkerCountParameter
+ * changes, so they do not depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,31 @@
                     CheckIsWorkerCountParameter();}
         }
         public string XmlParameters { get; set; }
-        /// <summary>
-        /// Raises no change event; CheckIsWorkerCountParameter sets it from Name.
-        /// </summary>
-        public bool IsWorkerCountParameter { get; set; }
+        private bool _isWorkerCountParameter;
+        /// <summary>
+        /// Raises no change event of its own; CheckIsWorkerCountParameter sets it from Name. A real
+        /// change works out the remaining work again, because worker-count steps have no target.
+        /// </summary>
+        public bool IsWorkerCountParameter
+        {
+            get { return _isWorkerCountParameter; }
+            set {
+                if (_isWorkerCountParameter == value)
+                    return;
+
+                _isWorkerCountParameter = value;
+                CalculateRemainingWork();
+            }
+        }
 
         private double _maximumValue;
         public double MaximumValue
         {
             get { return _maximumValue; }
-            set { SetProperty(ref _maximumValue, value); }
+            set {
+                if (SetProperty(ref _maximumValue, value))
+                    CalculateRemainingWork();
+            }
         }
 
         private double _previousActualValue;
@@ -50,12 +67,15 @@
         public double ActualValue
         {
             get { return _actualValue; }
-            // Only a real change on a non-worker step recalculates, so worker-count steps keep
-            // whatever percentage and done flag they already had.
-            set {
-                if(SetProperty(ref _actualValue, value))
-                if (!IsWorkerCountParameter)
-                    CalculateWorkPercentage();
+            // Only a real change on a non-worker step recalculates the percentage, so worker-count
+            // steps keep whatever percentage and done flag they already had.
+            set {
+                if (SetProperty(ref _actualValue, value))
+                {
+                    if (!IsWorkerCountParameter)
+                        CalculateWorkPercentage();
+                    CalculateRemainingWork();
+                }
             }
         }
 
@@ -80,11 +100,42 @@
             }
 
             // Completion needs exact equality, so 0 of 0 counts as done while showing 0 percent,
-            // and 7.999 of 8 does not count as done.
+            // and 7.999 of 8 does not count as done. A value above the total is not done either;
+            // IsOverTarget tells that case apart from unfinished work.
             if (current == total)
                 IsWorkDone = true;
             else
                 IsWorkDone = false;
+        }
+
+        // Enough to hide floating-point noise such as 8 - 7.9 without losing a real 0.001.
+        const int RemainingWorkDecimals = 6;
+
+        /// <summary>
+        /// Example: MaximumValue 8 with ActualValue 3 leaves 5 remaining. ActualValue 10 leaves 0
+        /// remaining and 2 exceeded. Worker-count steps and steps without a positive MaximumValue
+        /// have no target, so they get 0 for both.
+        /// </summary>
+        void CalculateRemainingWork()
+        {
+            double remaining = 0;
+            double exceeded = 0;
+
+            if (!IsWorkerCountParameter && this.MaximumValue > 0)
+            {
+                // A negative actual value counts as nothing done.
+                double current = Math.Max(this.ActualValue, 0);
+                double difference = Math.Round(this.MaximumValue - current, RemainingWorkDecimals);
+
+                if (difference > 0)
+                    remaining = difference;
+                else if (difference < 0)
+                    exceeded = -difference;
+            }
+
+            RemainingValue = remaining;
+            ExceededValue = exceeded;
+            IsOverTarget = exceeded > 0;
         }
 
         private bool isWorkDone;
@@ -116,6 +167,33 @@
             }
         }
 
+        private double _remainingValue;
+        /// <summary>
+        /// Amount still missing to reach MaximumValue, never negative.
+        /// </summary>
+        public double RemainingValue
+        {
+            get { return _remainingValue; }
+            private set { SetProperty(ref _remainingValue, value); }
+        }
+
+        private double _exceededValue;
+        /// <summary>
+        /// Amount by which ActualValue passes MaximumValue, never negative.
+        /// </summary>
+        public double ExceededValue
+        {
+            get { return _exceededValue; }
+            private set { SetProperty(ref _exceededValue, value); }
+        }
+
+        private bool _isOverTarget;
+        public bool IsOverTarget
+        {
+            get { return _isOverTarget; }
+            private set { SetProperty(ref _isOverTarget, value); }
+        }
+
         private double _workDonePercentage;
         public double WorkDonePercentage
         {
